Clamping a PlayModeRewardID is supposed to leave it on an existing reward record. When the reward table holds fewer than four records, a value that is too high is still sent to 3, which is past the end of the table. Clamping should give the last existing record in that case, and the invalid value (-1) when the table is empty. Tables with four or more records must clamp as they do today.

Clamp and GetClampValue both compare the stored value with getEnd(), so the upper limit follows the table. The value they substitute does not: Clamp assigns Def.NoReward and GetClampValue assigns a literal 3. That is only right while record 3 exists. With fewer records, the check notices that the value is too high and then replaces it with another value that is too high by the same check.

Take a table with 2 records and a stored 6. Today the test against getEnd() fails and both methods produce 3, although for_each only visits indexes 0 and 1. Even a stored 2 is moved up to 3, further from the valid range. With the new lines both give 1, the last record. With 4 records nothing changes: -2 still becomes 0 and 6 still becomes 3. With 6 records, a stored 7 also still becomes 3, because NoReward is the deliberate target for values that are too high, and I only want to depart from it when that record is absent.

That is why I don't simply clamp to getEnd() - 1 everywhere. It would be shorter, but on a table larger than four records it would turn a value that is too high into whatever reward happens to sit last, instead of no reward. Nor do I want to fall back to Begin when NoReward is absent, since that would hand the first rank to an index that overshot. The last record is the nearest one that exists. I also make Clamp store the result of GetClampValue, so the rule is written once; today the two bodies repeat the same bounds and would both need the same correction.

The empty table needs a decision, because there is no record to land on. Today every stored value ends up as 3 there, including negative ones, which first become 0 and then fail the upper check. With the new lines the same path gives getEnd() - 1, which is -1, the value of Def.Invalid. I think that is the honest answer: it says there is no record rather than naming a rank that is not loaded. A caller that clamps before the table is filled would notice the difference, so the comment on GetClampValue states it. SetClampValue picks up all of this through Clamp and needs no change of its own. The extension methods on Def that read enum_name and item_boost convert the value directly without clamping, so they are unaffected.

The comment on the enum describes 3 as the unconditional target and the one on Clamp covers only a table of 4 records, so they have to be brought in line. A test should pin down tables of 0, 2, 4 and 6 records, each with a negative value, an in-range value where one exists, and one that is too high. It should also check that Clamp and GetClampValue agree, and that GetClampValue leaves the stored value alone.

@@ -22,7 +22,8 @@
 		public static readonly Def Invalid = Def.Invalid;
 		/// <summary>
 		/// First shares 0 with Begin; NoReward (3) is also where Clamp sends values that are too
-		/// high.
+		/// high, provided the table has that record. In a shorter table they go to the last record
+		/// instead.
 		/// </summary>
 		public enum Def : int {
 			Begin = 0,
@@ -144,21 +145,23 @@
 		public static bool operator >=(PlayModeRewardID v1, PlayModeRewardID v2) { return v2 <= v1; }
 		
 		/// <summary>
-		/// With 4 records, -2 becomes First (0) and 6 becomes NoReward (3); SetClampValue applies
-		/// this right after storing.
+		/// With 4 records, -2 becomes First (0) and 6 becomes NoReward (3); with only 2 records, 6
+		/// becomes Second (1). SetClampValue applies this right after storing.
 		/// </summary>
-		public void Clamp() { 
-			if ((int)_value < 0){ _value = Def.Begin; }
-			if (!((int)_value < getEnd())){ _value = Def.NoReward; }
-		}
+		public void Clamp() { _value = (Def)GetClampValue(); }
 		public void SetClampValue(int value) { SetValue(value); Clamp(); }
 		/// <summary>
-		/// Uses the same bounds as Clamp but returns the result without changing the stored value.
+		/// Returns the value Clamp would store, without changing the stored value. An empty table
+		/// has no record to clamp to, so the result is then Invalid (-1).
 		/// </summary>
 		public int GetClampValue() {
 			int ret_value = (int)_value;
-			if (ret_value < 0){ ret_value = 0; }
-			if (!(ret_value < getEnd())){ ret_value = 3; }
+			int end = getEnd();
+			if (ret_value < 0){ ret_value = (int)Def.Begin; }
+			if (!(ret_value < end)){
+				// NoReward is only a usable target while its record exists.
+				ret_value = ((int)Def.NoReward < end) ? (int)Def.NoReward : end - 1;
+			}
 			return ret_value;
 		}
 
